Default and child application domains must bind our own assemblies alike, but the list of those assemblies exists twice and is kept equal only by a comment. If one copy drifts, the two kinds of domain load different versions. The binding settings also stop being well-formed XML when the install folder has an ampersand in its path, and the fallback lookup in child domains never finds the listed executable because it always assumes a .dll. Every domain should work from the same set of assemblies, from any legal folder, with each found under its real file name. Bindings for ordinary folders must keep their meaning.

CreateDomain and InitializeNewDomain each do the same preparation before they hand binding settings to an AppDomainSetup. Both declare four locals, fill them through GetAssemblyInfo, spell out an array of thirteen file names, cut the code base back to its folder and call GetConfigBytes. The only real difference comes at the end: the child path stores the bytes directly, while the default domain path passes the text through XMLConfigurationManager together with the existing configuration file.

The two arrays are equal today, so nothing binds wrongly yet. What keeps them equal is a comment in CreateDomain asking the next person to keep both lists in step. That comment names the consequence itself: child domains and the default domain would bind differently. A new assembly added to one array compiles without complaint, and the fault would show only as a version mismatch in one kind of domain, which is an unpleasant thing to trace.

While reading the text that GetConfigBytes produces, I find a second weakness. It places the folder straight into the href attribute with string.Format and does no XML escaping. A Windows folder name cannot hold a less-than sign or a double quote, but it can hold an ampersand, and a bare ampersand is not allowed in an attribute value. Such a folder therefore spoils the whole document, not just one entry, because every one of the thirteen entries carries the same folder.

The third weakness sits in the AssemblyResolve handler for child domains. It takes the simple name and appends ".dll" whatever the name is. One of the thirteen listed files is an .exe, so for that name the handler builds a path to a .dll that is not the file we list. The binding settings know the right extension and the fallback does not. That is the same knowledge missing in a third place, so I want to treat all three as one problem.

The centre of the change is a single static array, _mergedAssemblyNames, holding the thirteen names in their present order. Statics are per domain, as the comment on _primaryDomain says, but that does no harm here: the array is a constant initialiser, so each domain gets its own identical copy with no need to pass it across. _primaryDomain has to be handed over because its value is decided at run time, and this one is not.

Next to it I want one method that returns the finished text, GetBindingConfigText, taking no arguments. I could have kept GetConfigBytes with its four parameters and only shared the array, but then both callers would still repeat the GetAssemblyInfo call and the trimming of the code base, and either could still pass something different. With no parameters there is nothing left for the two callers to disagree about.

I return a string rather than bytes because the default domain path needs text. At present it receives UTF-8 bytes and decodes them straight back to a string for the merge helper. With text as the common form, that round trip disappears and only CreateDomain encodes, using Encoding.UTF8 as GetConfigBytes does now. The default domain still gets its configuration file merged with the binding entries, and a child still gets the binding entries alone.

For the escaping I choose SecurityElement.Escape, which needs only the System.Security namespace. Building the document with an XML writer would also work, but it would change the whitespace and shape of the text, and I would then have to argue that every consumer treats the new shape alike. Escaping the one value that comes from the environment is enough. The file names are our own constants, and the version and key token are made of digits, dots and hex characters.

Take a code base ending in C:/R&D/bin/miadm.dll. The trim keeps everything through the last slash, giving C:/R&D/bin/. Under the present lines the href for miadm.dll ends in R&D/bin/miadm.dll with a raw ampersand, and an XML parser rejects the document. Under the new lines the same attribute ends in R&amp;D/bin/miadm.dll, which parses back to the real folder. For C:/Apps/bin/ there is nothing to escape, and the generated text is character for character what it is today.

An apostrophe is the one case where the text changes although it was already valid. A folder such as C:/It's here/ is written raw now, which is legal inside double quotes; Escape turns the apostrophe into an entity. The parsed value is identical, so the binding means the same. Percent sequences in the code base are left alone, since Escape touches only the XML special characters.

In the handler, the requested simple name is compared with each listed file name minus its extension, and a match supplies the full file name. Asking for miadm gives miadm.dll before and after. Asking for the simple name of the listed executable gives that name plus ".dll" today and plus ".exe" afterwards. A name that is not on the list, for instance System.Foo, finds no match and falls back to System.Foo.dll, exactly as now.

I compare without regard to case because assembly simple names are matched that way by the runtime, so a request for MIADM should still be recognised. One consequence is worth stating: for the executable the handler no longer tries a .dll of the same name at all. I consider that right, because the binding entries already point at the .exe, and trying both would let the fallback choose a file that the settings never mention. How the handler loads the file it finds is not something I need to touch.

Callers should notice none of this in ordinary folders. I know that the stub program calls InitializeNewDomain directly with the current domain's setup information, and that signature stays, as does CreateDomain's. GetConfigBytes is private, and its only two uses are the ones being replaced, so it can go. The comment about keeping both lists equal becomes false and goes too, and the garbled remark about the bindingRedirect range deserves a proper sentence, since I am rewriting that loop anyway.

A test can pass its own AppDomainSetup to CreateDomain and read the configuration bytes back from it afterwards. It should parse them as XML, expect thirteen dependentAssembly elements, and check that each href ends in the listed file name, extension included. Running the assembly from a folder with an ampersand should give the same count and an href that parses to the true path. For the fallback, a child domain asked for the executable by simple name should get it, and an unlisted library beside it should still resolve.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.Remoting;
+    using System.Security;
     using System.Security.Policy;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         /// must set it on each new manager, because the new domain cannot see the creator's value.
         /// </summary>
         static AppDomain _primaryDomain;
+
+        /// <summary>
+        /// Files that every domain, default or child, binds to the version, key and folder of the
+        /// executing assembly. The AssemblyResolve handler of child domains also takes the file
+        /// extension from here.
+        /// </summary>
+        static readonly string[] _mergedAssemblyNames =
+        {
+            "miadm.dll", "micm.dll", "miinteropmanager.dll", "mibase.dll", "TeltaTro.Types.dll", "TeltaTro.Events.dll", "miui.dll",
+            "AxXtremeDockingPane.dll", "XtremeDockingPane.dll", "TeltaTroPro.exe",
+            "TeltaTro.Controls.dll", "TeltaTro.Application.dll", "TeltaTro.StyleResources.dll"
+        };
 
         // Dictionary keeps track of objects we give to COM. Used for calling arbitrary .Net routine COM Design, and for WPF integration
         readonly Dictionary<int, object> _clrObjectList = new Dictionary<int, object>();
@@ -107,22 +120,8 @@
                 appDomainInfo = new AppDomainSetup();
             }
 
-            string executingAssemblyName;
-            string executingAssemblyVersion;
-            string executingAssemblyCodeBase;
-            string executingAssemblyPublicKeyToken;
-            GetAssemblyInfo(out executingAssemblyName, out executingAssemblyVersion,
-                            out executingAssemblyCodeBase, out executingAssemblyPublicKeyToken);
-            // The default domain uses the same list in InitializeNewDomain; keep both lists equal,
-            // or child domains and the default domain will bind differently.
-            string[] mergedAssemblyNames = new [] { "miadm.dll", "micm.dll",  "miinteropmanager.dll", "mibase.dll", "TeltaTro.Types.dll", "TeltaTro.Events.dll", "miui.dll", 
-                                   							  "AxXtremeDockingPane.dll", "XtremeDockingPane.dll", "TeltaTroPro.exe", 
-                                   							  "TeltaTro.Controls.dll", "TeltaTro.Application.dll", "TeltaTro.StyleResources.dll" };
-
-            // Trim trailing '/' since adding will make an arbitrarily long string otherwise
-            string mergedCodeBase = executingAssemblyCodeBase.Substring(0, executingAssemblyCodeBase.LastIndexOf('/') + 1);
-
-            appDomainInfo.SetConfigurationBytes(GetConfigBytes(mergedAssemblyNames, executingAssemblyVersion, mergedCodeBase, executingAssemblyPublicKeyToken));
+            // A child domain gets only the binding entries, without the default domain's config file.
+            appDomainInfo.SetConfigurationBytes(Encoding.UTF8.GetBytes(GetBindingConfigText()));
 
             // InitializeNewDomain runs inside the new domain before this returns, so the new
             // manager already exists below.
@@ -231,7 +230,11 @@
                     (sender, args) =>
                     {
                         var assemblyName = args.Name.Contains(",") ? args.Name.Substring(0, args.Name.IndexOf(",")) : args.Name;
-                        assemblyName += ".dll";
+                        // A merged assembly is looked up under its listed file name, which may be
+                        // an .exe; anything else is assumed to be a .dll.
+                        assemblyName = Array.Find(_mergedAssemblyNames,
+                            file => string.Equals(Path.GetFileNameWithoutExtension(file), assemblyName, StringComparison.OrdinalIgnoreCase))
+                            ?? assemblyName + ".dll";
                         var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         var assemblyFile = String.Format("{0}\\{1}", location, assemblyName);
 
@@ -272,26 +275,10 @@
                 // In main product, C++ managed code does this
                 ((ProAppDomainManager)AppDomain.CurrentDomain.DomainManager).SetPrimaryDomainToSelf();
 
-                string executingAssemblyName;
-                string executingAssemblyVersion;
-                string executingAssemblyCodeBase;
-                string executingAssemblyPublicKeyToken;
-                GetAssemblyInfo(out executingAssemblyName, out executingAssemblyVersion,
-                                out executingAssemblyCodeBase, out executingAssemblyPublicKeyToken);
-                string[] mergedAssemblyNames = new[] { "miadm.dll", "micm.dll", "miinteropmanager.dll", "mibase.dll", "TeltaTro.Types.dll", "TeltaTro.Events.dll", "miui.dll", 
-                                                       "AxXtremeDockingPane.dll", "XtremeDockingPane.dll", "TeltaTroPro.exe",  
-                                                       "TeltaTro.Controls.dll", "TeltaTro.Application.dll", "TeltaTro.StyleResources.dll" };
-
-                // Trim trailing '/' since adding will make an arbitrarily long string otherwise
-                string mergedCodeBase = executingAssemblyCodeBase.Substring(0, executingAssemblyCodeBase.LastIndexOf('/') + 1);
-                // The merge helper takes text, so the generated bytes are decoded back to a
-                // string. The default domain gets its config file merged with the binding entries,
-                // while child domains get only the binding entries.
-                string xmlConfigText = Encoding.UTF8.GetString(GetConfigBytes(mergedAssemblyNames, executingAssemblyVersion, mergedCodeBase, executingAssemblyPublicKeyToken));
-
-                // get merged config file
+                // The default domain gets its config file merged with the binding entries, while
+                // child domains get only the binding entries.
                 appDomainInfo.SetConfigurationBytes(
-                    XMLConfigurationManager.GetMergedConfigBytesFromFile(appDomainInfo.ConfigurationFile, xmlConfigText));
+                    XMLConfigurationManager.GetMergedConfigBytesFromFile(appDomainInfo.ConfigurationFile, GetBindingConfigText()));
             }
         }
 
@@ -749,25 +736,39 @@
                 publicKeyToken += pubkeybytes[i].ToString("x2");
         }
 
-        private static byte[] GetConfigBytes(IEnumerable<string> assemblyNames, string assemblyVersion, string assemblyCodebase, string assemblyKeyToken)
-        {
-            string mergedConfigString = "<configuration> <runtime> <assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\"> ";
-
-            foreach (string asmName in assemblyNames)
-            {
-                string simpleName = Path.GetFileNameWithoutExtension(asmName);
-
-                // The bindingRedirect sends versions 9.5.0.0 to this one ({2}) to this one.
-                mergedConfigString += string.Format("<dependentAssembly> " +
-                                                    "<assemblyIdentity name=\"{0}\" publicKeyToken=\"{1}\" culture=\"neutral\" /> " +
-                                                    "<codeBase version=\"{2}\" href=\"{3}{4}\" />" + 
-                                                    "<bindingRedirect oldVersion=\"9.5.0.0-{2}\" newVersion=\"{2}\"/>" +
-                                                    "</dependentAssembly> ", simpleName, assemblyKeyToken, assemblyVersion, assemblyCodebase, asmName);
-            }
-
-            mergedConfigString += "</assemblyBinding> </runtime> </configuration>";
-
-            return Encoding.UTF8.GetBytes(mergedConfigString);
+        /// <summary>
+        /// Builds the configuration text that binds every merged assembly to the version, key and
+        /// folder of the executing assembly. All domains use this same text.
+        /// </summary>
+        private static string GetBindingConfigText()
+        {
+            string name;
+            string version;
+            string codeBase;
+            string publicKeyToken;
+            GetAssemblyInfo(out name, out version, out codeBase, out publicKeyToken);
+
+            // Keep the folder with its trailing '/', so that a file name can be appended. It is
+            // escaped because a folder name may hold characters that are special in XML, such as '&'.
+            string folder = SecurityElement.Escape(codeBase.Substring(0, codeBase.LastIndexOf('/') + 1));
+
+            var configText = new StringBuilder("<configuration> <runtime> <assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\"> ");
+
+            foreach (string fileName in _mergedAssemblyNames)
+            {
+                string simpleName = Path.GetFileNameWithoutExtension(fileName);
+
+                // The bindingRedirect sends every version from 9.5.0.0 up to this one ({2}) to this one.
+                configText.AppendFormat("<dependentAssembly> " +
+                                        "<assemblyIdentity name=\"{0}\" publicKeyToken=\"{1}\" culture=\"neutral\" /> " +
+                                        "<codeBase version=\"{2}\" href=\"{3}{4}\" />" +
+                                        "<bindingRedirect oldVersion=\"9.5.0.0-{2}\" newVersion=\"{2}\"/>" +
+                                        "</dependentAssembly> ", simpleName, publicKeyToken, version, folder, fileName);
+            }
+
+            configText.Append("</assemblyBinding> </runtime> </configuration>");
+
+            return configText.ToString();
         }
 
         private void OnAssemblyLoad(Object sender, AssemblyLoadEventArgs args)
